Every performance in the exported XML carries a Castlist element, but it is always empty. The cast reaches the file only as free text lines inside Infos, mixed with press or production texts, so a receiver cannot reliably pick out who plays which role.

Castlist should hold the cast as structured data: one entry per member, in cast order, with position, role name and person name. It should also state whether the performance falls inside the cast export period, so that "no cast assigned" and "cast not exported" can be told apart. Infos must stay exactly as it is.

The code that writes a performance opens an element called Castlist, looks up the cast for the activity, loops over it, and closes the element again. Inside that loop nothing goes to the writer. Each member is turned into a line of text and appended to infos, the StringBuilder that is written a moment later as the Infos element. The result is that Castlist comes out empty for every performance, whether or not cast was found. The data is there at exactly the right moment, sorted and ready, and it ends up only in the neighbouring element.

That matters because Infos is a mixed text. Before the cast lines are appended it may already contain press text lines or the production's own texts, one after another without any marker. A receiver that wants the cast has to guess where the texts stop and the cast starts, and a text line that happens to contain a colon looks just like a cast line. The element whose name promises the cast is the natural place to give it in a form that needs no guessing.

There is a second ambiguity that appears as soon as Castlist has content. Cast is loaded only for activities whose Date lies in castPeriod, so an activity outside that period has no dictionary entry. An activity inside the period for which nobody has been assigned most likely has no entry either, since the dictionary is built by grouping the returned cast rows. Both cases would give the same empty Castlist. A receiver that updates its own records needs to know the difference: in one case the cast really is empty, in the other this export simply says nothing about it.

So I put two things into Castlist. The first is an attribute, IsInCastPeriod, written as "true" or "false" through the same lowercased boolean text this export already uses for IsPerformance. The second is one CastMember child per member with the attributes Position, RoleName and PersonName. The Name suffix follows SubscriptionName and StageName, so the new parts read like the rest of the document.

I keep the Infos lines as they are. It is tempting to move the cast out of Infos once it has a proper home, but a receiver may well display Infos as it stands, and taking the cast away would silently shorten what it shows. Duplicating a few names is a small price. Everything new therefore sits inside an element that is empty today, and no existing element or attribute changes its name, position or value.

The sort by CastOrderIndex currently happens in the loop that builds the text. With two consumers of the same list I do not want two sorts that could drift apart, so I move the ordering into the place where the dictionary values are built. Each value becomes a list that is already in cast order, and both the structured entries and the text lines simply walk it. OrderBy is a stable sort, so members sharing the same CastOrderIndex keep their loaded order just as they do now, and the text lines in Infos come out in the same sequence.

Take an activity inside the cast period with two members, loaded as Ophelia with CastOrderIndex 2 and then Hamlet with CastOrderIndex 1. Today Castlist is written with no attributes and no children, and Infos ends with a line starting "Hamlet: " followed by one starting "Ophelia: ". Afterwards Castlist carries IsInCastPeriod="true" and two CastMember children: the first has Position="1" and RoleName="Hamlet", the second Position="2" and RoleName="Ophelia". Each PersonName holds the same string that follows the colon in the matching Infos line.

Now take an activity dated after the end of the cast period. Today it gets the same bare Castlist as any other performance. Afterwards it gets IsInCastPeriod="false" and no children, and its Infos still carries no cast lines. An activity inside the period without any cast gets IsInCastPeriod="true" and no children. Those two now differ, which is the point of the attribute.

Position is a running number from 1 and not the raw CastOrderIndex. The index is a sort key; it may have gaps or repeat, and I would not want a receiver to lean on its particular values. A counter that follows the sorted list is always unique within one performance. Document order says the same thing, but a receiver that stores the rows in a table loses document order, so the explicit number earns its place.

I considered grouping the members by role, so that a part with several people would appear once with several children. It reads nicely for alternating casts, but it breaks the overall order whenever members of the same role are not adjacent, and it forces a decision about whether two roles with the same name are one role. A flat list passes on exactly what was loaded, and a receiver can still group it by RoleName. I also leave out identifiers for roles and persons: the surrounding code reads only a role's Name and a person's formatted text, so adding ids would mean relying on members I would first have to check.

The person's name is formatted with ToString("R") today. Both outputs should show the same person identically, so that call goes into a small helper, GetPersonName, which the writer and the text builder share. The writing itself goes into WriteCastlist and the text lines into AppendCastLines. That also ends the odd arrangement in which an element stays open on the writer while the loop fills an unrelated StringBuilder.

When the lookup finds nothing I substitute an empty list instead of leaving a null behind, so neither helper needs a special case. The date check for the attribute is the same castPeriod.ContainsDate call that selects the activities to load, so the flag and the loaded data cannot disagree. A member without a Role or Person would fail with a null reference today and would still do so; how such a record should be exported is a separate question. Special characters in role or person names need no care here, because WriteAttributeString escapes them.

Three comments need attention alongside the code. The header describes how cast data is looked up and should say that it appears in both places. The comment at the loading step speaks only of Infos lacking cast lines and has to cover Castlist and the ordering as well. The comment above the text assembly stays true, but should point out that its cast lines repeat what Castlist holds. Outside this class nothing has to follow: it is registered in the container as an IActivityExport, and neither its name nor any public member changes.

A test should export three performances: one with two members loaded out of order, one inside the cast period without cast, and one outside it. It should pin the flag on each Castlist, the positions, role names and person names on the first, and the absence of children on the other two. It should also compare Infos with its present text for all three, since keeping that element untouched is half of the request. A fourth case with two members sharing one CastOrderIndex would pin that ties keep their loaded order in both outputs.

@@ -5,7 +5,9 @@
  * performances in that order, which fixes their order in the file. Productions and performances
  * each report progress from 0 up to their count. Cast data is loaded once, only for performances
  * inside the separate cast period, grouped by activity and looked up while each performance is
- * written. Only one file format, XML, is offered.
+ * written. It appears twice in a performance: as one element per member in Castlist and as text
+ * lines at the end of Infos. Castlist also tells whether the performance lies inside the cast
+ * period. Only one file format, XML, is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +139,15 @@
       {
           var termine = GetActivityData(period);
           // Only activities whose Date lies in castPeriod get cast loaded, so others have no
-          // dictionary entry and their Infos carry no cast lines. The dictionary key is each cast
-          // entry's Activity, later matched against the enumerated activity.
+          // dictionary entry, their Castlist has no members and their Infos carry no cast lines.
+          // The dictionary key is each cast entry's Activity, later matched against the enumerated
+          // activity. The members are sorted by CastOrderIndex here, once, so that Castlist and
+          // Infos always show them in the same order.
           var castOrProduktionTeam = CastOrProductionTeamExportModel.GetCast(
               DataClasses.Global.ts_evt.aktConnection,
-              termine.Where(n => castPeriod.ContainsDate(n.Date)).ToList()).GroupBy(n => n.Activity).ToDictionary(n => n.Key, n => n.ToList());
+              termine.Where(n => castPeriod.ContainsDate(n.Date)).ToList())
+              .GroupBy(n => n.Activity)
+              .ToDictionary(n => n.Key, n => n.OrderBy(m => m.CastOrderIndex).ToList());
 
           int count = termine.Count();
           int i = 0;
@@ -237,7 +243,8 @@
               // Infos collects press text lines when the press text is not marked NotInPress and
               // not empty. Otherwise, for activities of the Performance category, it falls back to
               // the production's texts. For any other activity it starts empty. Cast lines are
-              // appended afterwards in either case.
+              // appended afterwards in either case; they repeat as text what Castlist holds as
+              // separate elements.
               StringBuilder infos = new StringBuilder();
               ts_DataPressetext pressetext = termin.Pressetext;
               if (!pressetext.NotInPress && !pressetext.IsEmpty())
@@ -249,18 +256,17 @@
                   ts_DataProduction sket = termin.Production;
                   infos.AppendLineIfNotEmpty(sket.Creator).AppendLineIfNotEmpty(sket.L10).AppendLineIfNotEmpty(sket.L20).AppendLineIfNotEmpty(sket.L30).AppendLineIfNotEmpty(sket.L40).AppendLineIfNotEmpty(sket.L50).AppendLineIfNotEmpty(sket.L60).AppendLineIfNotEmpty(sket.L70);
               }  
-              writer.WriteStartElement("Castlist");
-              List<CastOrProductionTeamExportModel> luk;
-              if (castOrProduktionTeam.TryGetValue(termin, out luk))
-              {
-                  // Cast members are ordered by CastOrderIndex, and each becomes one line such as
-                  // "Hamlet: " followed by the person formatted with "R".
-                  foreach (var castmember in luk.OrderBy(n => n.CastOrderIndex))
-                  {
-                      infos.AppendLine(castmember.Role.Name + ": " + castmember.Person.ToString("R"));
-                  }
-              }
-              writer.WriteEndElement();
+              List<CastOrProductionTeamExportModel> castMembers;
+              if (!castOrProduktionTeam.TryGetValue(termin, out castMembers))
+              {
+                  // Either the performance lies outside the cast period or nobody is assigned yet.
+                  castMembers = new List<CastOrProductionTeamExportModel>();
+              }
+
+              // The same check that selected the activities for cast loading decides the flag, so
+              // it always agrees with the data that was loaded.
+              WriteCastlist(writer, castPeriod.ContainsDate(termin.Date), castMembers);
+              AppendCastLines(infos, castMembers);
 
               writer.WriteElementStringIfNotEmpty("Infos", infos.ToString());
               // Uses the modification time of the whole activity, in the same "s" format as the
@@ -270,6 +276,45 @@
           }
 
           writer.WriteEndElement();
+      }
+
+      private static void WriteCastlist(XmlWriter writer, bool isInCastPeriod, List<CastOrProductionTeamExportModel> castMembers)
+      {
+          writer.WriteStartElement("Castlist");
+          // Without members, "true" means that no cast is assigned, while "false" means that the
+          // cast of this performance was not exported at all.
+          writer.WriteAttributeString("IsInCastPeriod", isInCastPeriod.ToString().ToLower());
+
+          // Position counts from 1 in the order of the list. CastOrderIndex itself is not written
+          // because it is only a sort key and need not be unique or free of gaps.
+          int position = 0;
+          foreach (var castMember in castMembers)
+          {
+              position++;
+
+              writer.WriteStartElement("CastMember");
+              writer.WriteAttributeString("Position", position.ToString());
+              writer.WriteAttributeString("RoleName", castMember.Role.Name);
+              writer.WriteAttributeString("PersonName", GetPersonName(castMember));
+              writer.WriteEndElement();
+          }
+
+          writer.WriteEndElement();
+      }
+
+      private static void AppendCastLines(StringBuilder infos, List<CastOrProductionTeamExportModel> castMembers)
+      {
+          // Each member becomes one line such as "Hamlet: " followed by the person's name.
+          foreach (var castMember in castMembers)
+          {
+              infos.AppendLine(castMember.Role.Name + ": " + GetPersonName(castMember));
+          }
+      }
+
+      private static string GetPersonName(CastOrProductionTeamExportModel castMember)
+      {
+          // Castlist and Infos share the format "R", so a person reads the same in both.
+          return castMember.Person.ToString("R");
       }
 
       private static ts_DataActivity_C GetActivityData(Framework.Tools.Zeitraum period)
